When Reconstruct_Topology builds a network from curves alone, a polyline counts only through its two ends. Its corners never become nodes, and a closed polyline ends up as a node joined to itself. Users must explode polylines beforehand to get the network they drew.

The component should offer a choice in its right-click menu to connect every vertex of a polyline along its segments. It must be off by default so existing definitions give the same result, show on the component when on, support undo, and be remembered with the saved document.

When neither topology input holds data, the component builds its network from the curve list. Each curve becomes exactly one TC, made from the two indices that GraphNet.Finder returns for PointAtStart and PointAtEnd within the tolerance e. Nothing between those two ends is ever looked at. For a single line or an arc used as an abstract link that is reasonable, but a polyline is usually drawn as a chain of links, and the chain is lost.

Take an open polyline through (0,0,0), (4,0,0) and (4,3,0), with no points supplied. The present expression asks Finder about the first and the last vertex only. Finder probably appends a point it cannot match, so the indices are 0 and 1 and the result is TC(-1, 0, 1). That connection runs diagonally from (0,0,0) to (4,3,0), and the corner at (4,0,0) is in neither the connections nor the points that the curves contribute.

A closed polyline fares worse. For a unit square starting and ending at (0,0,0), both lookups ask about the same location, so both should give index 0 and the only connection is TC(-1, 0, 0). A node tied to itself describes nothing of the four sides. The cause is the same in both cases: the projection from curve to connection is strictly one to one and reads only end points.

I want the vertices used, but I cannot simply switch every polyline over. Somebody may deliberately use a bent polyline as one link between two nodes, and may rely on the number of connections equalling the number of curves. Both readings of the input are legitimate, so this has to be a choice, and the choice has to start in the state that reproduces today's single connection per curve.

An extra input parameter is the obvious place for a choice on a component, yet I prefer to leave the parameter list alone. Definitions already saved with this component hold its present inputs, and a changed count on the same component ID is the sort of thing that can disturb them when they open. A checked item in the context menu with a boolean in the component's own archive is purely additive, and it suits a mode that rarely changes from run to run.

For reading the vertices, Curve.TryGetPolyline fits well. It succeeds for curves that really are chains of straight segments and fails for others, so an arc or a free-form curve falls back to the existing single connection with no special handling. Splitting curves at kinks or joints would also reach mixed curves, but then the meaning of the option becomes harder to explain, and the outputs are straight lines anyway. Polylines are the case where a vertex is unmistakably meant as a node.

With the option on, the open example asks Finder about all three vertices in order. Under the same assumption about appending, the indices are 0, 1 and 2, and the connections become 0 to 1 and 1 to 2. The square yields 0 to 1, 1 to 2, 2 to 3 and 3 to 0, because the last vertex matches the first one again. Closing the loop therefore needs no code of its own; the point matching does it.

Tolerance brings one edge case. Two consecutive vertices closer together than e can match the same point, which would insert a node connected to itself in the middle of a chain. I skip such a step when the next index equals the last one and carry on from there, so the neighbouring segments still join up. This is a comparison of indices and not of distances, so it always agrees with whatever Finder decided.

A polyline so small that all its vertices match one point would then contribute nothing. I do not want a curve to disappear silently, nor a network constructor to receive an empty connection list just because of that. So any curve that produced no segment, for whatever reason, still gets the connection between its ends that it has today. The same fallback serves the option being off and curves that are not polylines, which keeps one path for all three situations.

The present expression is a lambda over the curve list that passes pointSet by ref. Once a curve can yield several connections, a plain loop in a private method reads better, and it is needed in any case: a ref parameter cannot be captured by a lambda. The order of lookups with the option off stays start then end, curve by curve. That matters because Finder can change the list, so a different order could renumber the nodes.

The option has no bearing when topology is supplied, since the whole branch is guarded by both hpt and hct being false. I considered greying the item out in that situation, but those flags describe the last solution and would make the menu depend on it. A tooltip saying when the option applies is simpler. The same method that stores the flag also sets the component's Message, so a user reading the canvas can see why a polyline yields several links.

Toggling has to behave like other settings in Grasshopper. I record the undo event before changing the flag, so that the recorded state is the old one, then change it and expire the solution so that the result follows immediately. Writing the flag goes along with base.Write and reading it with base.Read. Because an archive from before this option has no such item, reading checks that it exists and otherwise settles on off, which keeps older documents on the single-connection behaviour.

Two comments would become false and need to follow. The description at the top says the network comes from curve endpoints, and the summary on e says the tolerance matches curve ends; both must also mention polyline vertices. The comment beside the construction of the network should point to the method that now decides how curves turn into connections, while still warning that the point list can change on the way.

Tests should pin the default first: with the option off, the bent polyline gives one connection and the square gives one self-connection, exactly as now. With it on, they should give two and four connections. An arc should give one either way, and a polyline with two vertices inside the tolerance should show no self-connection in the chain. It is also worth supplying the corner points in a shuffled order and checking that the connections use those indices, and saving and reopening with the option on.

@@ -2,12 +2,14 @@
  * Converts network topology between node→node and edge→node forms and, when points or curves are
  * given, into lines. Topology trees are read once, on the first iteration, into a shared network
  * bank, with node→node preferred over edge→node. With neither, each iteration builds a network
- * from curve endpoints matched to points. When geometry is present, each iteration outputs one
+ * from curve endpoints matched to points, or from every polyline vertex when that option is
+ * checked in the component menu. When geometry is present, each iteration outputs one
  * network from the bank; otherwise every network's topology is written.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
@@ -19,6 +21,15 @@
 
 namespace Heteroptera.Components.Networks.B_Rebuild{
     public class Reconstruct_Topology :Vectors.A_Vectors.Heteroptera_Component{
+        /// <summary>
+        /// Archive key of the polyline option. Do not change it, saved documents use it.
+        /// </summary>
+        private const string SplitKey = "SplitPolylines";
+        /// <summary>
+        /// When set, a polyline becomes one connection per segment instead of a single connection
+        /// between its ends. Off by default.
+        /// </summary>
+        private bool splitPolylines;
         /// <summary>
         /// Record whether the node→node and edge→node inputs held data on the first iteration.
         /// </summary>
@@ -32,6 +43,27 @@
 
         public Reconstruct_Topology()
             : base("ReConstNet", "Recreate Lines from topology or convert different types of network topology."){}
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu){
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Split Polylines", OnSplitPolylines, true, this.splitPolylines);
+            item.ToolTipText="Connect every vertex of a polyline, not only its ends. Used when no topology is given.";
+        }
+
+        private void OnSplitPolylines(object sender, EventArgs args){
+            // The undo record has to hold the state before the change.
+            RecordUndoEvent("Split Polylines");
+            SetSplit(!this.splitPolylines);
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Set the polyline option and show it below the component while it is on.
+        /// </summary>
+        private void SetSplit(bool split){
+            this.splitPolylines=split;
+            this.Message=split? "Split Polylines":null;
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager){
             pManager.AddParameter(ParamTopo.Param_NN());
@@ -51,7 +83,8 @@
         }
 
         /// <summary>
-        /// Document tolerance, read once per solution and used to match curve ends to points.
+        /// Document tolerance, read once per solution and used to match curve ends and polyline
+        /// vertices to points.
         /// </summary>
         private double e;
 
@@ -83,12 +116,9 @@
             var c= DA.GetDataList(3,curveSet);
 
             if(!this.hpt && !this.hct){
-                // Each curve becomes a connection between the point indices that GraphNet.Finder
-                // returns for its start and end within tolerance e. pointSet is passed by ref, so
-                // Finder can change the list. Without curves, an empty network is used.
-                var g = c? new GraphNet(curveSet.Select(
-                        i => new TC(-1, GraphNet.Finder(ref pointSet, i.PointAtStart, e),
-                            GraphNet.Finder(ref pointSet, i.PointAtEnd, e))).ToList()):new GraphNet();
+                // Connect turns the curves into connections between point indices. pointSet is
+                // passed by ref, so the list can change. Without curves, an empty network is used.
+                var g = c? new GraphNet(this.Connect(curveSet, ref pointSet)):new GraphNet();
                 this.netBank=new List<GraphNet>(){ g };
             }
 
@@ -118,6 +148,34 @@
 
      
         /// <summary>
+        /// Turn curves into connections between the point indices that GraphNet.Finder returns
+        /// within tolerance e. Finder can change the point list.
+        /// </summary>
+        private List<TC> Connect(List<Curve> curves, ref List<Point3d> points){
+            var connections = new List<TC>();
+            foreach(var curve in curves){
+                var before = connections.Count;
+                if(this.splitPolylines && curve.TryGetPolyline(out var polyline)){
+                    var last = GraphNet.Finder(ref points, polyline[0], e);
+                    for(var i = 1;i<polyline.Count;i++){
+                        var next = GraphNet.Finder(ref points, polyline[i], e);
+                        // Vertices within tolerance share a point and need no connection.
+                        if(next==last)
+                            continue;
+                        connections.Add(new TC(-1, last, next));
+                        last=next;
+                    }
+                }
+
+                // A curve that gave no segments is a single connection between its ends.
+                if(connections.Count==before)
+                    connections.Add(new TC(-1, GraphNet.Finder(ref points, curve.PointAtStart, e),
+                        GraphNet.Finder(ref points, curve.PointAtEnd, e)));
+            }
+            return connections;
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon => Resources.RebuildNet;
@@ -126,5 +184,16 @@
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
         public override Guid ComponentGuid => new Guid("683305c6-fd18-4102-b142-f5c799d7069c");
+
+        public override bool Write(GH_IWriter writer){
+            writer.SetBoolean(SplitKey, this.splitPolylines);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader){
+            // Documents saved before the option existed have no such item and keep it off.
+            SetSplit(reader.ItemExists(SplitKey) && reader.GetBoolean(SplitKey));
+            return base.Read(reader);
+        }
     }
 }
